Code that runs before a manager has gone through Awake has no good way to get hold of it. The lookup returns null at that moment, so every early caller must either depend on script order or keep asking on later frames. Let a caller ask to be called back with a manager of a given exact type: straight away if it is already registered, otherwise once, when it registers. A caller that goes away first must be able to withdraw the request. A failing callback must not break the manager's startup, and existing lookups must behave as they do now.

The registry answers one question only: is there an entry for exactly this type right now. GetManager<T> checks ContainsKey for typeof(T) and otherwise gives back a converted null. The header states the consequence as a rule, that managers must have run Awake before anything reads them, but the class offers nothing to a caller that cannot guarantee that order.

The order is fragile because entries appear in Awake, and the order of Awake calls between objects in a scene is not something a caller should count on. Other classes go straight through a property to a member, as in Manager.DataManager.currencies, so being early means a null reference at the call site. The only remedies today are script order settings or asking again later.

I want a request that is either answered at once or kept until it can be. WhenRegistered<T> takes an Action<T>. If a live manager of that type is in the registry, the callback runs before the method returns. If not, the callback goes into a static list keyed by type, and Awake works through that list right after Managers.Add. Placing the call after the Add matters: a callback that reads the same manager through GetManager finds it already there.

A plain static event announcing every registration would be shorter, but each subscriber would have to filter by type, remember to unsubscribe after the first hit, and separately check whether the manager had arrived before it subscribed. Changing GetManager to wait or to search the scene is worse still, since its callers rely on an immediate answer, null included. A separate method leaves that lookup alone.

Take DataManager as an example, with some other manager already awake. Before its Awake, GetManager<DataManager>() returns null, and reading currencies from that result throws. WhenRegistered<DataManager>(OnData) at the same moment returns quietly with OnData stored. When DataManager reaches the base Awake, OnData receives that instance and is forgotten. Made after that point, the same request calls OnData immediately and stores nothing.

Registered does not mean fully set up, and I prefer to say so in the comment than to hide it. DataManager calls base.Awake() from its own Awake, and whatever follows that call in a subclass has not run when the callbacks fire. Running them from a base Start looks tempting, but a subclass that declares its own Start would probably hide it and silently drop them. Callers can safely keep the reference, but should leave reads of subclass state until later.

Because the callbacks run inside the manager's Awake, an exception escaping from one would cut that Awake short and with it the subclass setup after base.Awake(). Each callback therefore runs in its own try block, and a failure goes to Debug.LogException. With two waiting callbacks where the first throws, the exception is logged, the second still receives the manager, and Awake carries on. On the immediate path I leave the exception alone, since there it reaches the caller who made the request.

The static list outlives scene loads, which is useful when the wanted manager lives in the next scene but risky when the waiting object is destroyed first. It would stay referenced and later be called in a dead state. CancelWhenRegistered<T> covers this, and a component would typically call it from its own OnDestroy. To recognise the callback I keep the delegate as it was passed in beside the wrapper that casts the manager, because the wrapper is a fresh lambda each time and could never be matched. Delegate equality compares target and method, so passing the same method group from the same object works, while a second, separately written lambda does not.

Asking twice with the same callback stores it twice and it runs twice; withdrawing it drops both, which seems the least surprising meaning of cancel. Each entry leaves the list before it runs, so nothing runs a second time for one request. Taking entries one by one from the live list, instead of looping over a detached copy, also means that a callback can withdraw another one still behind it. Order is the order of the requests.

The key stays the concrete type, in line with the comment in Awake. A request for a base class is therefore not answered when a subclass registers, just as GetManager<T> would not find it. The constraint to Manager makes a request for an unrelated type a compile error instead of a wait that never ends. A rejected second instance does not trigger anything, because the callbacks run only on the branch that adds the entry.

One more case is an entry whose object has been destroyed, which could happen if a subclass overrides OnDestroy without calling the base version. Unity's comparison treats such an object as null, so the immediate path tests for that and queues the callback instead of passing on a dead manager. That does not repair the stale entry: as long as it stays in the registry, a newcomer of that type is still taken for a duplicate and the callback keeps waiting. That belongs to the subclass concerned. The header and the class summary also need a sentence each, since the rule about Awake coming first now has a supported way round it.

Tests should pin down that a request made before registration fires exactly once with the right instance, and that one made afterwards fires before the call returns. They should also check that a withdrawn callback never fires, including when another callback withdraws it during the same Awake, that a throwing callback leaves later ones and the manager's Awake intact, and that a request for one type is not answered by a manager of another. Play mode tests with two small Manager subclasses would be enough, provided each one destroys its objects at the end, because the registry is static.

@@ -3,7 +3,8 @@
  * type. Awake adds the instance when no entry exists for that type, OnDestroy removes the type's
  * entry, and GetManager<T> reads the registry by T. The static properties cache their first lookup
  * in static fields and look again whenever the cached object is null or destroyed. Managers must
- * have run Awake before anything reads them.
+ * have run Awake before anything reads them; code that may run earlier passes a callback to
+ * WhenRegistered<T>, which Awake calls once the manager is in the registry.
  */
 using FenteRel.CSD.UI;
 using System;
@@ -17,7 +18,8 @@
     /// Manager is the base class for multiple type of managers. Every manager related classes are working as Singleton.
     /// Manager class holds all the variables of type Managers so that it is easily accessible from 
     /// different class by using Manager.ManagerName. But as it does not inherit Singleton pattern,
-    /// it is not kept alive across scene changes.
+    /// it is not kept alive across scene changes. Use Manager.WhenRegistered to get a manager that
+    /// may not have run Awake yet.
     /// </summary>
     public abstract class Manager : SerializedMonoBehaviour
     {
@@ -40,6 +42,20 @@
             }
         }
         
+        /// <summary>
+        /// A callback that waits for a manager. Original is the delegate the caller passed in, kept
+        /// so that it can be found again for cancelling; Run casts the manager and calls it.
+        /// </summary>
+        private class WaitingCallback
+        {
+            public Delegate Original;
+            public Action<Manager> Run;
+        }
+        /// <summary>
+        /// Waiting callbacks by exact manager type, in the order they were added.
+        /// </summary>
+        private static readonly Dictionary<Type, List<WaitingCallback>> m_WaitingCallbacks = new Dictionary<Type, List<WaitingCallback>>();
+
         // All the Managers List here
         private static GameManager m_GameManager;
         /// <summary>
@@ -69,10 +85,39 @@
                 // exactly its class, not a base class. A second instance of a type logs an error,
                 // is not registered, and stays alive.
                 Managers.Add(this.GetType(), this);
+                RunWaitingCallbacks();
             }
             else
             {
                 Debug.LogError("Duplicate Managers Found. Make sure to not duplicate two managers");
+            }
+        }
+
+        /// <summary>
+        /// Runs the callbacks waiting for this manager's type. Each one leaves the list before it
+        /// runs, so it runs only once and can still cancel those behind it.
+        /// </summary>
+        private void RunWaitingCallbacks()
+        {
+            List<WaitingCallback> waiting;
+            if (!m_WaitingCallbacks.TryGetValue(this.GetType(), out waiting))
+            {
+                return;
+            }
+
+            while (waiting.Count > 0)
+            {
+                WaitingCallback next = waiting[0];
+                waiting.RemoveAt(0);
+                try
+                {
+                    next.Run(this);
+                }
+                catch (Exception exception)
+                {
+                    // A failing callback must not cut the manager's own Awake short.
+                    Debug.LogException(exception);
+                }
             }
         }
 
@@ -91,6 +136,43 @@
             return m_Managers.ContainsKey(typeof(T)) ? (T)Convert.ChangeType(m_Managers[typeof(T)], typeof(T)) : (T)Convert.ChangeType(null, typeof(T));
         }
 
+        /// <summary>
+        /// Calls back with the manager of exactly type T: at once if it is registered, otherwise once,
+        /// when it registers. In the second case the call comes from Manager.Awake, so the rest of the
+        /// subclass's Awake may not have run yet. Waiting callbacks outlive scene loads; cancel them
+        /// with CancelWhenRegistered when their owner is destroyed.
+        /// </summary>
+        public static void WhenRegistered<T>(Action<T> callback) where T : Manager
+        {
+            Manager manager;
+            // The null check also skips an entry whose object has been destroyed.
+            if (Managers.TryGetValue(typeof(T), out manager) && manager != null)
+            {
+                callback((T)manager);
+                return;
+            }
+
+            List<WaitingCallback> waiting;
+            if (!m_WaitingCallbacks.TryGetValue(typeof(T), out waiting))
+            {
+                waiting = new List<WaitingCallback>();
+                m_WaitingCallbacks.Add(typeof(T), waiting);
+            }
+            waiting.Add(new WaitingCallback { Original = callback, Run = registered => callback((T)registered) });
+        }
+
+        /// <summary>
+        /// Withdraws a callback passed to WhenRegistered that has not run yet.
+        /// </summary>
+        public static void CancelWhenRegistered<T>(Action<T> callback) where T : Manager
+        {
+            List<WaitingCallback> waiting;
+            if (m_WaitingCallbacks.TryGetValue(typeof(T), out waiting))
+            {
+                waiting.RemoveAll(entry => entry.Original.Equals(callback));
+            }
+        }
+
         public static GameManager GameManager
         {
             get
